One failure during file cleanup currently holds up work it has nothing to do with. A single unreadable folder under the mail log directory stops every expired .eml file from being deleted and stops old receipts from being purged, and the next attempt is a full day away. A failed purge also skips trimming the parser log directory on that call, and one undeletable parser log shields all the newer surplus ones. Cleanup should get through everything it can reach, log folders it cannot read, and retry a failed purge after an hour instead of 24.

The cleanup has two jobs, the daily purge of old mail files and receipts and the trimming of parser logs on every call. Apart from the delete of a single .eml file, which has its own catch, both are written as if each operation succeeds. When one does not, the damage spreads well past the item that failed, because the error handling sits at the level of a whole job or of both jobs together. I want each failure to cost only what it actually touches.

The worst case is the listing of .eml files. It is a single GetFiles call with SearchOption.AllDirectories, and that call throws as soon as it meets a subfolder it may not open. No array comes back at all, so the loop below it never sees even the files from folders that are perfectly readable. The receipt purge comes later in the same method, so the exception jumps over that as well.

Timing makes it worse. nextPurge is set to 24 hours ahead before any work starts, and the comment beside it admits that a throwing purge still waits that long. If the folder stays unreadable, each daily attempt dies in the same place. Expired mail and receipts then pile up with one logged error a day to show for it.

Take a mail log directory with two subfolders, the first denied to the service account and the second holding an expired .eml file. Under the present lines the listing throws, the file stays, receipts stay, and the next try is a day later. Under the new lines the denied folder is logged with its path, the file in the second folder is found and handed to the existing loop, and the receipts are purged in the same run.

To get there I walk the tree one folder at a time, with a stack of folders still to visit. Each folder is read inside its own try, files first and then its subfolders, so an error loses only that folder and whatever sits beneath it. The result is a list of FileInfo objects, which the existing foreach accepts as it stands, so the rules about which files may go are not touched. The search pattern remains "*.eml".

Wrapping the present GetFiles call in a try would be shorter and would let the receipts through, but it would still delete no mail files while one folder is closed. That hides the main problem instead of solving it. Recursion would also work, yet a loop with a stack keeps the collected list in one place and needs no extra parameters.

I treat an unreadable folder as something skipped, not as a failed purge. A permission problem tends to last, and walking the whole tree again every hour because of it gains little. The folder is logged and gets its next chance with the following daily purge. The same holds if the top directory itself cannot be read: the list comes back empty, the loop has nothing to do and the receipts still go.

What remains able to fail the purge as a whole is mostly the data side, meaning the lookup of the retention default and the receipt deletion. Those errors are more likely to be temporary, so a shorter wait makes sense. If DelSDReceipt throws at noon today, the present code does not try again until noon tomorrow. With the new lines Process catches the exception and moves nextPurge to about one o'clock, and the first call after that runs the purge again.

I keep the 24-hour assignment at the start of the purge instead of moving it to the end. nextPurge is static and shared by every instance in the process, so setting it early keeps a second instance from starting the same work while the first is still busy. Only the catch in Process pulls the time closer, and it counts the hour from the moment of failure, so a purge that runs long before failing still leaves a real pause.

Process also ties the two jobs together, since both calls share one try and the purge comes first. When the purge throws, the log trimming is skipped for that call. Calls after that do trim, because the purge is no longer due, so the loss is small, but there is no reason for it. I move the trimming below the catch. It needs no second guard there, as its own catch already swallows everything it can raise.

Inside the trimming the weakness is one of order. Files are sorted oldest first and deleted from the front, and the first Delete that throws ends the pass. With 53 files and the oldest one held open by another process, the present code deletes none, and does so again on every call while the file is held. With a try around each Delete, the two others go, 51 remain, and the stuck file is tried again next time because it is still the oldest.

Those per-file failures stay silent, as they are now. The trimming runs on each Process call, so a log entry for one stubborn file could repeat very often and drown out more useful entries. The outer catch stays too and now covers essentially the listing of the directory. The count of 50 does not change.

For whoever triggers this step little is different. HandleProcessEmailAndAlarms sends a one-way message naming HandleFileCleanup, so the class name has to stay, and Process still returns true with the same "Error cleaning filesystem" entry when the purge fails. What an operator can notice is a new log entry per unreadable folder and hourly attempts while the purge keeps failing. The comments that promise a strict daily rhythm or a silent end of the pass have to be corrected along with the code.

Tests should pin down four things. An unreadable folder beside a readable one must not save the expired file in the readable one, nor hold back the receipts. A purge that throws must leave the next attempt about an hour away, while a clean one leaves it at 24 hours. Trimming must happen on the same call as a failed purge. And with 53 parser logs whose oldest is locked, exactly the next two must disappear. Since the schedule is static, such tests probably need to reset it between cases.

@@ -1,10 +1,13 @@
 /*
  * Plugin step that prunes email-processing files on disk and old receipts. Each Process call trims
- * the parser log directory to its 50 newest files. At most once every 24 hours, it also deletes
- * .eml files older than the configured retention outside incoming folders and purges receipts
- * older than the same cutoff. Errors are logged and Process still returns true.
+ * the parser log directory to its 50 newest files, passing over files that cannot be deleted. Once
+ * every 24 hours, or one hour after a purge that failed, it also deletes .eml files older than the
+ * configured retention outside incoming folders and purges receipts older than the same cutoff.
+ * Folders that cannot be read are logged and skipped. Purge errors are logged and Process still
+ * returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pridavex.Application;
@@ -20,9 +23,15 @@
     {
         /// <summary>
         /// This field is static, so one 24-hour schedule is shared by every instance in the
-        /// process. MinValue forces a purge on the first call.
+        /// process. MinValue forces a purge on the first call. A purge that throws brings the
+        /// next one forward, see PurgeRetryHours.
         /// </summary>
         private static DateTime nextPurge = DateTime.MinValue;
+
+        /// <summary>
+        /// Hours to wait after a failed purge before it is tried again.
+        /// </summary>
+        private const int PurgeRetryHours = 1;
 
         public override bool Initialize()
         {
@@ -34,12 +43,16 @@
             try
             {
                 CleanupEmlFiles();
-                CleanupEmailLogFiles();
             }
             catch (Exception ex)
             {
+                // The purge did not finish, so do not let it wait for the full 24 hours.
+                nextPurge = DateTime.Now.AddHours(PurgeRetryHours);
                 CommonFunctions.LogException(1m, ex, "Error cleaning filesystem");
             }
+
+            // Runs whether or not the purge above failed. It handles its own exceptions.
+            CleanupEmailLogFiles();
             return true;
         }
 
@@ -53,18 +66,59 @@
                     var di = new DirectoryInfo(directoryPath);
                     // Files are sorted oldest first by creation time, so the first Count - 50
                     // entries are deleted: with 53 files the 3 oldest go, and with 50 or fewer
-                    // none do. Any exception ends the pass silently.
+                    // none do. A file that cannot be deleted is passed over silently and the
+                    // remaining ones are still tried.
                     var files = di.GetFiles().OrderBy(p => p.CreationTime).ToArray();
                     if (files.Count() >= 50)
                     {
                         for (int i = 0; i < (files.Count() - 50); i++)
                         {
-                            files[i].Delete();
+                            try
+                            {
+                                files[i].Delete();
+                            }
+                            catch (Exception)
+                            {
+                                // Possibly still in use. It remains among the oldest files, so
+                                // the next call tries it again.
+                            }
                         }
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The directory could not be listed; the next call tries again.
+            }
+        }
+
+        /// <summary>
+        /// Collects the .eml files in a folder and everything below it, reading one folder at a
+        /// time. A folder that cannot be read is logged and left out together with its
+        /// subfolders, and the files in all other folders are still returned.
+        /// </summary>
+        private List<FileInfo> FindEmlFiles(DirectoryInfo root)
+        {
+            var found = new List<FileInfo>();
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                try
+                {
+                    found.AddRange(folder.GetFiles("*.eml"));
+                    foreach (var subfolder in folder.GetDirectories())
+                    {
+                        pending.Push(subfolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonFunctions.LogException(PartitionID, ex, "Failed to read folder '{0}'", folder.FullName);
+                }
+            }
+            return found;
         }
 
         internal void CleanupEmlFiles()
@@ -72,8 +126,9 @@
             var dtNow = DateTime.Now;
             if (nextPurge == DateTime.MinValue || dtNow >= nextPurge) // purge once per day
             {
-                // The next purge time is set before the work runs, so if the purge throws, the
-                // next attempt still waits 24 hours.
+                // The next purge time is set before the work runs, so another instance does not
+                // start the same purge meanwhile. If the purge throws, Process moves the time
+                // closer.
                 nextPurge = dtNow.AddHours(24);
 
                 // Ask for maximum number of days to preserve, cleanup files created before that.
@@ -101,7 +156,7 @@
                 var di = new DirectoryInfo(Common.MailLogFileDirectory);
                 if (di.Exists)
                 {
-                    var files = di.GetFiles("*.eml", SearchOption.AllDirectories);
+                    var files = FindEmlFiles(di);
                     foreach (var file in files)
                     {
                         // A trailing backslash is appended and forward slashes are normalised, so
@@ -125,7 +180,8 @@
                 }
 
                 CommonFunctions.LogDebug(PartitionID, "Cleaning up old receipts");
-                // Receipts are purged using the same cutoff date as the files.
+                // Receipts are purged using the same cutoff date as the files, also when some
+                // folders had to be skipped above.
                 ProcessEmailDataProvider.DelSDReceipt(minDate);
             }
         }
